The share builder's three configure methods only accept a callback that receives the options object. That callback is written at registration time, so it has no clean way to use anything the container provides, such as the host environment or an application's own settings service. People end up capturing values early or building a temporary provider. Share, router and background service options should each be configurable from a callback that also receives a registered service, resolved with the options. Existing calls must keep working, and mixed calls must still run in call order.

Each configure method on the builder takes an Action over one options type, hands it to the matching OptionsBuilder and returns the builder. The delegate therefore receives the options instance and nothing else. Its only other inputs are whatever the caller can capture in a closure while services are still being registered. AddExposeShare takes an optional Action<ExposeShareBuilder>, so that callback does not supply a service provider either.

That is a real gap for this kind of configuration. Share, router and background service settings can easily depend on the environment, on a settings service, or on something else that exists only once the container is built. Today the caller has to read such values too early, build a throwaway provider during registration, or bypass the builder and register an IConfigureOptions implementation by hand. The first can miss later registrations, the second can create a duplicate set of singletons, and the third gives up the fluent surface that this class exists to offer.

The options library already solves this: OptionsBuilder<TOptions> has a generic Configure that takes an Action of the options and one dependency, and resolves that dependency as a required service. I want to expose that through the builder, as an overload next to each of the three existing methods. Passing an IServiceProvider to the delegate would be more open-ended, but it hides what the callback needs. With a type parameter the dependency is stated in the call, and a caller who really wants the provider can still name IServiceProvider as the type.

I keep it to one dependency per callback. The library has forms with more, but mirroring all of them three times over would swell the class for little gain. A caller who needs two services can make two calls, since repeated calls stack, or register a small type that combines them. The type parameter needs the class constraint because the library's own method has it, and the overload would not compile without it.

Take builder.Configure<IHostEnvironment> ((options, environment) => ...). At present this does not compile, because Configure has no generic form and its delegate takes a single argument. With the overload it compiles, queues the delegate on the share options builder and returns the same builder, and the delegate later receives the registered environment. As a second example, take a plain call A, a service call B and a plain call C on the router. All three go to the same router options builder, so they run as A, B, C. Without the overload only A and C can be expressed there.

Existing callers should notice nothing. A one-parameter lambda cannot convert to the two-parameter delegate, so it still binds to the present method, and a bare null still selects that method because the type argument cannot be inferred from it. The names, return type and bodies of the current methods stay as they are, so chaining works across both forms.

Some edge cases come with the container rather than with this class. A service that was never registered fails when the options are resolved, not when the callback is queued. A scoped service is a poor fit, because options read through IOptions or IOptionsMonitor are singletons, so I say so in the documentation of each overload. A service that itself depends on the options being configured would form a cycle. I leave that to the caller, as the library does. The opening comment also has to mention the second form and its shared ordering.

Tests should build a provider with a registered singleton and check, for each of the three options types, that the callback receives that very instance and that its assignment shows up in the resolved options. One test should mix plain and service callbacks and record A, B, C. Another should confirm that the callback has not run while registration is still under way, and that resolving the options without the dependency registered throws InvalidOperationException.

@@ -4,6 +4,10 @@
  * calls stack and run in call order when the options are built. AddExposeShare reads
  * HealthCheckName only after the caller's callback has run, so the name has to be set inside that
  * callback.
+ *
+ * Each Configure method also has a form whose delegate receives a registered service. Both forms
+ * share one queue per options type, so mixing them keeps the call order. The service is resolved
+ * together with the options, never during registration.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -51,7 +55,33 @@
         return this;
     }
 
+    /// <summary>
+    /// Queues a delegate that sets share options with the help of a registered service.
+    /// </summary>
+    /// <typeparam name="TDependency">
+    /// The required service to pass to the delegate. It should not be scoped, since the options
+    /// can outlive any scope.
+    /// </typeparam>
+    public ExposeShareBuilder Configure<TDependency> (Action<ExposeShareOptions, TDependency> configure) where TDependency : class
+    {
+        _exposeShareOptionsBuilder.Configure (configure);
+        return this;
+    }
+
     public ExposeShareBuilder ConfigureRouter (Action<ExposeRouterOptions> configure)
+    {
+        _exposeRouterOptionsBuilder.Configure (configure);
+        return this;
+    }
+
+    /// <summary>
+    /// Queues a delegate that sets router options with the help of a registered service.
+    /// </summary>
+    /// <typeparam name="TDependency">
+    /// The required service to pass to the delegate. It should not be scoped, since the options
+    /// can outlive any scope.
+    /// </typeparam>
+    public ExposeShareBuilder ConfigureRouter<TDependency> (Action<ExposeRouterOptions, TDependency> configure) where TDependency : class
     {
         _exposeRouterOptionsBuilder.Configure (configure);
         return this;
@@ -66,4 +96,17 @@
         _exposeShareBackgroundServiceOptionsBuilder.Configure (configure);
         return this;
     }
+
+    /// <summary>
+    /// Queues a delegate that sets background service options with the help of a registered service.
+    /// </summary>
+    /// <typeparam name="TDependency">
+    /// The required service to pass to the delegate. It should not be scoped, since the options
+    /// can outlive any scope.
+    /// </typeparam>
+    public ExposeShareBuilder ConfigureBackgroundService<TDependency> (Action<ExposeShareBackgroundServiceOptions, TDependency> configure) where TDependency : class
+    {
+        _exposeShareBackgroundServiceOptionsBuilder.Configure (configure);
+        return this;
+    }
 }
